Each row of this view carries a sheet's name together with its PYM and WBM codes, but the class offers no way to ask whether a row fits what a user has typed to find a sheet. Any screen that filters loaded sheets has to compare the three fields itself and settle letter case and missing values each time. We want one shared answer on the row itself: the name or either code can match, case is irrelevant, several words narrow the result, and empty input excludes nothing. The mapping to the view must stay untouched.

The class is a plain mapping today. SheetName, PYM and WBM are three string properties, each tied to its column by an attribute, and nothing connects them. The header comment says as much: the class only holds data and adds nothing to its ViewEntity base. So a consumer that wants to find a sheet from typed text has to know which of the fields are worth comparing and how to compare them.

That knowledge is easy to get subtly wrong. Take a row with SheetName "Daily Care Record", PYM "DCR" and WBM null. A direct SheetName.Contains("dcr") is false, an ordinary PYM.StartsWith("DC") is true but the same call with "dc" is normally false, and any call on WBM throws because the value is null. None of this is a fault in the mapping, but every filter written against it has to deal with all of it again. I want the rule to live beside the fields it reads.

I add a public method, MatchesKeyword, that takes the typed text and returns a bool. A method suits this class better than a computed property: the answer depends on an argument, and a method is not something a column mapper should try to bind. The existing properties keep their names, types and Column strings, so the mapping has no reason to behave differently. The header sentence does become false, though, so I reword it to say that the class holds data and offers one search check.

For the comparison I treat the name and the codes differently. A user may remember any piece of a name, so the text can occur anywhere in SheetName. A code is typed from its first letter, so PYM and WBM have to begin with the text. Letting codes match in the middle as well would make one or two letters hit far too many rows. All three comparisons use OrdinalIgnoreCase, which makes case irrelevant and keeps the result independent of the machine's culture settings.

The text is split at white space, and every part must match one of the three fields, not necessarily the same one. For the row above, "dcr" is now true through PYM, and "care dc" is true because "care" is in the name and "dc" begins the code. "care 2" is false, since no field satisfies "2". Passing a null char array to Split makes it separate on all white-space characters, including the full-width space that a Chinese input method can produce. Removing empty entries takes care of leading, trailing and doubled spaces.

Two kinds of missing value need a decision. Null or blank input means that the user has set no condition, so it returns true and an unfiltered list stays whole. A null field can't match anything, so each comparison checks for null first and the other fields still get their chance. A row with all three fields null therefore fits blank input and nothing else.

One limit belongs in the documentation. This is ordinary C# working on an object already in memory, and a query provider probably can't turn it into SQL. The method comment therefore tells callers to use it on loaded rows and not inside a database query. I also put short comments on the three properties, so that someone who touches one of them learns that the search reads it and how.

A test should pin down a name match in the middle of the text, a code match from its start, and no match when the text occurs only later in a code. It should also cover differing case, two parts satisfied by different fields, one part that fails, a null code next to a matching name, and null, empty and all-space input. These can all be set up by assigning the three properties, with no database involved.

@@ -2,7 +2,8 @@
  * Maps each row of the VIEW_JQEMR_NS_BASE database view onto one object. The Table attribute names
  * the view, and each Column attribute binds a property to an uppercase column name. Because of
  * that, a property can be renamed without breaking the mapping, but a change to a Column string
- * does break it. The class only holds data and adds nothing to its ViewEntity base.
+ * does break it. Apart from the data, the class adds one thing to its ViewEntity base:
+ * MatchesKeyword, which checks a loaded row against typed search text.
  */
 using System;
 using BRIVOVIO.Common.Entity;
@@ -30,12 +31,21 @@
         public int ID { get; set; }
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
+        /// <summary>
+        /// MatchesKeyword compares this code from its start.
+        /// </summary>
         [Column("PYM")]
         public string PYM { get; set; }
+        /// <summary>
+        /// MatchesKeyword compares this code from its start.
+        /// </summary>
         [Column("WBM")]
         public string WBM { get; set; }
         [Column("SHEETID")]
         public string SheetID { get; set; }
+        /// <summary>
+        /// MatchesKeyword looks for the typed text anywhere in this name.
+        /// </summary>
         [Column("SHEETNAME")]
         public string SheetName { get; set; }
         [Column("SHEETTYPE")]
@@ -72,5 +82,37 @@
         public int PrintModel { get; set; }
         #endregion Model
 
+        #region Search
+        /// <summary>
+        /// Tells whether this row fits typed search text. The text is split at white space, and
+        /// every part must occur in SheetName or begin PYM or WBM. Case is ignored. Null or blank
+        /// text sets no condition, so every row fits. Call it on loaded rows, not inside a
+        /// database query.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            // A null separator array splits at every white-space character.
+            foreach (string part in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool inName = SheetName != null
+                    && SheetName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !CodeStartsWith(PYM, part) && !CodeStartsWith(WBM, part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool CodeStartsWith(string code, string part)
+        {
+            return code != null && code.StartsWith(part, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Search
+
     }
 }
